The safe place that a Pit sends the player back to is saved under fixed rules. The save happens every 5 seconds, only at a height of at least -0.5, and never mid-dash. These numbers are written into the code, so a level with lower ground or a different pace cannot tune them.

The save also happens while a Hot or Cold zone is hurting the player. A Pit can then drop the player right back into the hazard.

Level designers need to set the save interval and the lowest save height. They also need an option to skip saving while a hazard is doing damage. Defaults must keep today's behaviour.

Today the safe-place logic in `boxTrigger` works off one private field and one condition in `Update`. The field `locationTime` starts at 5, and each frame it drops by `Time.deltaTime`. When three things hold at once, `Update` copies the player's position into `location` and sets the timer back to 5. The three things are: the y position is at least -.5, `PlayerMovement.isDash` is false, and the timer has gone below zero. `OnTriggerEnter` puts the player back at `location` when a Pit is touched, and `Start` seeds `location` with the starting position.

Every number in that rule is a literal. The 5 appears twice, once in the field initialiser and once in the reset. The -.5 appears once, inside the condition. A designer who builds a level whose walkable floor sits at y = -1 has a problem: no spot on that floor can ever become a safe place. The player keeps being sent back to the start, or to whatever higher spot was saved last. A designer who wants checkpoints saved more or less often has to edit the script, and that edit applies to every scene that uses it.

The second gap is about what "safe" means. The condition never looks at `isHot` or `isCold`. Those are the flags the damage ticking further down in `Update` keys on, and they are set by the trigger handlers while a hazard is actually hurting the player. So a player who stands in a damaging Cold area for more than five seconds gets that spot saved. If the player then falls into a Pit, the respawn puts them back in the cold to keep taking hits. That contradicts the comment on `locationTime`, which calls the saved spot a "safe place".

I want to fix both with inspector settings rather than new hard-coded rules. Levels differ, and the script is shared. The first setting is a public float `safePlaceInterval`, defaulting to 5. The second is a public float `safePlaceMinHeight`, defaulting to -.5f. The third is a public bool `skipHazardSafePlaces`, defaulting to false. Each gets a `Tooltip`, which comes from `UnityEngine` and is already imported, so the inspector explains it. With these defaults the behaviour is exactly what it is now. One caller adds the component with `AddComponent<boxTrigger>()`, and a test loads it with `GetComponent<boxTrigger>()`; both get the same saving rules as before unless someone changes a field.

`locationTime` can no longer use a field initialiser tied to the interval. A field initialiser cannot read an instance field such as `safePlaceInterval`, and a serialized public field is only applied after construction anyway, so an initialiser could never see the value set in the inspector. I therefore leave `locationTime` without an initialiser and set it from `safePlaceInterval` in `Start`. That line goes next to the `timeDamageTemp` seeding that is already there. The reset in `Update` uses `safePlaceInterval` too, so the two places where 5 used to sit now read the same setting.

I pull the "may this position be saved" decision into a small private method, `canSaveSafePlace`. The condition is about to get a third clause, and a line that reads position, dash state, hazard flags and the timer all at once would be hard to follow. The method returns false in three cases: y is below `safePlaceMinHeight`, `PlayerMovement.isDash` is true, or `skipHazardSafePlaces` is set and either `isHot` or `isCold` is true. Otherwise it returns true.

"y below the minimum means no" is the exact negation of the old `y >= -.5`. With the default of -0.5 the same positions qualify. The float -0.5f and the double literal -.5 are the same value, so widening in the old comparison changes nothing.

I keep the timer check last in the `if`, as it is now: `canSaveSafePlace() && locationTime < 0`. The old line evaluated the position every frame, and the `GetComponent<PlayerMovement>()` lookup whenever the height check passed, before looking at the timer. Keeping that order means the method is still called each frame. A missing `PlayerMovement` therefore surfaces just as early as it does today, rather than only after the first interval runs out. Reordering would be a quiet behaviour change that this task does not ask for.

I considered using the `damage` flag for the hazard check and rejected it. `OnTriggerEnter` sets `damage` to true for any trigger at all, including the Text triggers. Testing it would block saves in places that hurt nothing. `isHot` and `isCold` describe the harmful state more precisely. As far as I can tell from the trigger handlers, `isCold` is cleared inside the Vent and `isHot` is cleared in shade. Under the option, standing in a vent or in shade still counts as safe, which matches what those places mean in play.

Two examples show the difference. Take a player at y = -0.3, not dashing, standing still in a damaging Cold area for six seconds after `Start`. Under the present lines, `locationTime` goes below zero on the first frame past five seconds, and that cold spot is saved. With the new lines and default settings the same thing happens. With `skipHazardSafePlaces` turned on, `canSaveSafePlace` returns false the whole time, so `location` stays at the start position and `locationTime` keeps counting down below zero. The first frame the player steps out of the cold, the spot is saved at once. That seems right: the first safe moment is the one worth keeping.

Now take a player standing at y = -0.8 for ten seconds. Under the present lines nothing is ever saved. With `safePlaceMinHeight` set to -1, a save happens about every five seconds.

For edge cases: an interval of 0 or a negative interval makes `locationTime` go below zero on every frame, so the position is saved each frame the other checks allow. That is a plain consequence of the setting and needs no clamp. A very large minimum height means nothing above the start is ever saved, and the Pit always returns the player to the start position. The `Start` comment about the start position staying the safe place until `Update` saves another one remains true. The comment above the save in `Update` mentions -0.5, 5 s and a frame count, so it has to be rewritten to refer to the settings instead. The summary on `locationTime` stays accurate.

A test should pin down three things. With defaults, a position at y = -0.5 is saved and one at y = -0.51 is not. With `skipHazardSafePlaces` on and `isCold` true, `location` does not move once the interval has passed, and a Pit afterwards returns the player to the earlier spot. With `safePlaceMinHeight` lowered, a position below -0.5 becomes the respawn point.

@@ -6,7 +6,13 @@
     /// <summary>
     /// Seconds until the next safe place may be saved.
     /// </summary>
-    float locationTime = 5;
+    float locationTime;
+    [Tooltip("Seconds between two saves of the safe place the Pit sends the player back to.")]
+    public float safePlaceInterval = 5;
+    [Tooltip("Lowest y position at which the safe place may be saved.")]
+    public float safePlaceMinHeight = -.5f;
+    [Tooltip("When set, no safe place is saved while the Hot or Cold zone is hurting the player.")]
+    public bool skipHazardSafePlaces = false;
     public const float timeDamage = 3;
     float timeDamageTemp;
     bool isHot;
@@ -22,6 +28,7 @@
     void Start()
     {
         timeDamageTemp = timeDamage;
+        locationTime = safePlaceInterval;
         // The start position is the safe place until Update saves another.
         location = this.gameObject.transform.position;
 
@@ -129,15 +136,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current position may become the safe place the Pit returns the player to.
+    /// </summary>
+    bool canSaveSafePlace()
+    {
+        if (this.gameObject.transform.position.y < safePlaceMinHeight)
+        {
+            return false;
+        }
+        if (GetComponent<PlayerMovement>().isDash)
+        {
+            return false;
+        }
+        // A spot where the Hot or Cold zone is hurting the player is not safe to come back to.
+        if (skipHazardSafePlaces && (isHot || isCold))
+        {
+            return false;
+        }
+        return true;
+    }
+
     void Update()
     {
         locationTime -= Time.deltaTime;
-        // Saves only while y is at least -0.5 and not mid-dash, at most every 5 s: about 250
-        // frames of 0.02 s.
-        if (this.gameObject.transform.position.y >= -.5 && GetComponent<PlayerMovement>().isDash == false && locationTime < 0)
+        // Saves at most every safePlaceInterval seconds, and only where canSaveSafePlace allows
+        // it: by default y of at least -0.5, not mid-dash, every 5 s.
+        if (canSaveSafePlace() && locationTime < 0)
         {
             location = this.gameObject.transform.position;
-            locationTime = 5;
+            locationTime = safePlaceInterval;
         }
         if (isHot)
         {
